Printing receipts for several checked rows gives no feedback when the batch ends. The user cannot tell how many receipts actually printed, how many failed, or how many were never attempted after stopping. A short summary should appear once the batch finishes.

The print handler takes the checked indices from lstRecv and builds a report for each row. It prints each one and, when a row throws ArgumentException or IccException, asks whether to continue. Answering No or Cancel breaks out of the loop, and the finally block re-enables btnPrintReport. After that the method just returns. A successful batch is silent, and a batch stopped halfway leaves no record of which rows went out. That matters for receipts, because the print count is tracked on the server through C408 and reprinting blindly bumps it.

I keep two counters, printedCount and failedCount, declared right after the OK confirmation. A row that reaches the end of its inner try without an exception counts as printed. A row that enters the !success branch counts as failed, and that includes the row that triggered a stop. Rows never reached follow as selectedRows.Length minus both counts, so I do not need a third counter inside the loop. The summary goes through this.PubDialog.ShowDlgForm with a single string argument, the same way the handler already reports an empty selection. It reads "打印完成：成功 {0} 张，失败 {1} 张" and adds "，未打印 {0} 张" only when some rows were skipped. I place it after the finally block, so the button is already re-enabled when the dialog shows. If an unexpected exception escapes the loop, the summary is not shown and that exception propagates as it does today.

Two examples. Five rows are checked, the third fails and the user answers No. Today nothing is shown after the error prompt. With the change the summary reads "打印完成：成功 2 张，失败 1 张，未打印 2 张". Three rows are checked and all print. Today the handler is silent, and now it shows "打印完成：成功 3 张，失败 0 张".

The confirmation prompt, the per-row error prompt and the early return when nothing is checked stay as they are. Declining the confirmation still returns before any counting, so no summary appears. A test should pin the counts for a run where one row fails and the user stops. It should also check that a fully successful run omits the skipped part.

@@ -266,6 +266,11 @@
             if (result != DialogResult.OK)
                 return;
 
+            // Counts reported to the user once the batch ends; rows never reached are derived
+            // from the number of checked rows.
+            int printedCount = 0;
+            int failedCount = 0;
+
             try
             {
                 // The button stays disabled while the rows print; the finally block re-enables it
@@ -291,8 +296,12 @@
                         message = ex.Message;
                     }
 
+                    if (success)
+                        printedCount++;
+
                     if (!success)
                     {
+                        failedCount++;
                         result = MessageBox.Show
                             (this, message + "\r\n继续打印？", "", MessageBoxButtons.YesNoCancel);
                         // Only Yes continues with the next row; No or Cancel stops the remaining
@@ -306,6 +315,13 @@
             {
                 btnPrintReport.Enabled = true;
             }
+
+            // Summarises the batch; rows skipped after the user stopped are listed only if any.
+            int skippedCount = selectedRows.Length - printedCount - failedCount;
+            string summary = String.Format("打印完成：成功 {0} 张，失败 {1} 张", printedCount, failedCount);
+            if (skippedCount > 0)
+                summary += String.Format("，未打印 {0} 张", skippedCount);
+            this.PubDialog.ShowDlgForm(summary);
         }
 
         /// <summary>
